The bill-of-materials helpers repeat themselves. The two component key lookups each carry their own full copy of the INBM query and differ only in the condition. The data reader is constructed in two places, and the cache change and component key methods route simple either/or results through temporary variables. A column or table change has to be made twice, and a missed copy would make the lookups disagree. Each of these things should be stated once, with plainer control flow. Method signatures, results, the warning text, SQL and cache keys must all stay as they are.

The clearest duplication is in the two GetBillOfMatComponentKey overloads. Both call QueryFirstOrDefaultAsync on the transaction's connection, select INCo, LocGroup, MatlGroup, FinMatl, CompMatl and KeyID, and read FROM INBM (NOLOCK). Only the WHERE condition and the parameter object differ. One filters on INCo, LocGroup, FinMatl and CompMatl, the other on KeyID.

That matters because both fill the same BillOfMatsComponentKey type and LoadBillOfMatComponentKeyAsync treats them as interchangeable. If someone adds a column to one select list and forgets the other, the same component comes back with a field set or unset depending on how its key arrived. Nothing would fail at compile time, and Dapper would simply leave the property at its default. The component remove handler deletes by the KeyID this lookup loads, so the two paths should not be able to drift apart.

The smaller repetition is the reader. GetCacheChangesAsync and GetBillOfMatsKeyId each build a BillOfMatsDataReader from the same systemConfig and logger, store it in a local and use it for exactly one call. A small private CreateDataReader keeps the construction in one spot, and both call sites shrink to a single expression. I keep the partly qualified type name as it is written now, so name resolution cannot shift.

For the query I want one private method, QueryComponentKeyAsync, that owns the select list, the table and the execution, and takes a filter, a parameter object and the transaction. The alternative the code suggests is a shared constant holding only the SELECT and FROM text. That would remove the text duplication but leave two copies of the Dapper call with its transaction argument, and that argument is what makes the read join the caller's work. Putting the whole call in one place covers both.

Another option is to fold the two overloads into one query with a condition that handles either kind of key. I decide against it. It would change the SQL the server sees and possibly its plan, and it would blur two lookups that are easy to read apart. The overloads are also internal, so other code may call them directly, and keeping both signatures costs nothing.

A filter parameter that ends up inside SQL text deserves a clear rule. The two callers pass fixed literals containing only column names and parameter markers, and every value still travels through param. I write that rule into the summary of the helper and make the helper private, so the condition stays something this class writes and never something built from input.

Take a component key with KeyID 7. Under the present lines LoadBillOfMatComponentKeyAsync enters its first branch, assigns result from the long overload, and returns it after the query ends in WHERE KeyID = @KeyId with KeyId set to 7. Under the new lines the conditional expression picks the same overload, which hands "KeyID = @KeyId" and the same anonymous object to the helper. I keep the layout of the verbatim string, so the finished command text is the same as today, spacing included.

Now take a key with KeyID 0, INCo 1, LocGroup 1, FinMatl A100 and CompMatl B200. Today the else branch runs the four-column condition with the key object itself as param. Afterwards the same condition and the same object go through the helper. The parameter is typed as object there, which makes no difference, since Dapper reads the members from the runtime type. MatlGroup is selected but not filtered on in this path. I leave that alone, because adding it would change which row is found.

LoadBillOfMatComponentKeyAsync itself needs only the choice between two awaits, so the declared-then-assigned result variable can go. I keep the method async rather than returning the inner task. A null objectKey then still surfaces through the returned task, as it does now, and not as an exception thrown at the call itself. The query methods stay async for the same reason and for consistency with their neighbours.

GetCacheChangesAsync creates an empty dictionary first, then either logs a warning or adds one entry, and returns at the bottom. I turn the missing record into an early exit that logs and returns an empty dictionary, and let the normal path return the finished dictionary in one expression. For keyID 42 with a record present, both forms give one list under "in/2/data/bill_of_mats" holding one upsert with key "keyid/42" and the record as its data.

For keyID 42 with no record, both forms log "Could not find Bill Of Mats record for KeyID: 42" and return a dictionary with no entries. I return a new dictionary each time instead of a shared empty one, because a caller is free to add its own cache changes to what it receives. The comment about the missing record still describes the branch correctly, so it stays directly above the check. The method keeps its async signature, since the add and change handlers await it.

Nothing outside these members should need to change. The internal names, parameter lists and return types are all kept, and the two additions are private. The only new failure I could introduce is a slip in a filter or in a parameter name, for instance mixing up @KeyId and the member name on the anonymous object, so I carry those over exactly as they stand.

A test should pin the things this work could disturb. Looking up the same INBM row once by KeyID and once by its four natural key columns should give equal values in all six selected fields, and both lookups should give null when no row matches. Both should also see a row inserted earlier in the same uncommitted transaction, which shows the transaction is still passed on. For the cache changes, one case with a record should check the area, operation and key, and one without should check for an empty, non-null dictionary.

@@ -35,27 +35,34 @@
         internal static bool LoadCacheChangesOnAddComponentHandler { get; set; } = true;
 
         /// <summary>
+        /// Builds the reader that the bill-of-materials record lookups in this class go through.
+        /// </summary>
+        private static v2.bill_of_mats.BillOfMatsDataReader CreateDataReader(ViewpointSystemConfig systemConfig, ILogger logger)
+        {
+            return new v2.bill_of_mats.BillOfMatsDataReader(systemConfig: systemConfig, logger: logger);
+        }
+
+        /// <summary>
         /// Reads the record through BillOfMatsDataReader and wraps it in a one-entry cache change;
         /// for keyID 42 the change is an upsert with key "keyid/42" under "in/2/data/bill_of_mats".
         /// </summary>
         internal static async Task<Dictionary<string, List<CacheChange>>> GetCacheChangesAsync(long keyID, ViewpointSystemConfig systemConfig, ILogger logger)
         {
-            var dataReader = new v2.bill_of_mats.BillOfMatsDataReader(systemConfig: systemConfig, logger: logger);
-            var billOfMatRecord = dataReader.GetBillOfMatByKeyID(keyID);
-            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+            var billOfMatRecord = CreateDataReader(systemConfig, logger).GetBillOfMatByKeyID(keyID);
             // A missing record is logged as a warning and yields an empty dictionary rather than
             // an exception, so callers get no cache change.
             if (billOfMatRecord is null)
             {
                 logger.Warn($"Could not find Bill Of Mats record for KeyID: {keyID}");
+                return new Dictionary<string, List<CacheChange>>();
             }
-            else
+            return new Dictionary<string, List<CacheChange>>
             {
-
-                cacheChanges.Add($"in/2/data/bill_of_mats", new List<CacheChange>(1)
-                { new CacheChange { Operation = "upsert", Data = billOfMatRecord, Key= $"keyid/{keyID}" } });
-            }
-            return cacheChanges;
+                ["in/2/data/bill_of_mats"] = new List<CacheChange>(1)
+                {
+                    new CacheChange { Operation = "upsert", Data = billOfMatRecord, Key = $"keyid/{keyID}" }
+                }
+            };
         }
 
         /// <summary>
@@ -70,8 +77,7 @@
             {
                 return objectKey.KeyID;
             }
-            var dataReader = new v2.bill_of_mats.BillOfMatsDataReader(systemConfig: systemConfig, logger: logger);
-            return dataReader.GetBillOfMatKeyID(objectKey);
+            return CreateDataReader(systemConfig, logger).GetBillOfMatKeyID(objectKey);
         }
         internal static async Task<long> GetBillOfMatComponentKeyIdAsync(_Models.BillOfMatsComponentKey objectKey, IDbTransaction transaction)
         {
@@ -87,16 +93,9 @@
         /// </summary>
         internal static async Task<BillOfMatsComponentKey> LoadBillOfMatComponentKeyAsync(_Models.BillOfMatsComponentKey objectKey, IDbTransaction transaction)
         {
-            BillOfMatsComponentKey result;
-            if (objectKey.KeyID != 0)
-            {
-                result = await GetBillOfMatComponentKey(objectKey.KeyID, transaction);
-            }
-            else
-            {
-                result = await GetBillOfMatComponentKey(objectKey, transaction);
-            }
-            return result;
+            return objectKey.KeyID != 0
+                ? await GetBillOfMatComponentKey(objectKey.KeyID, transaction)
+                : await GetBillOfMatComponentKey(objectKey, transaction);
         }
 
         /// <summary>
@@ -115,11 +114,8 @@
 
         internal static async Task<BillOfMatsComponentKey> GetBillOfMatComponentKey(BillOfMatsComponentKey objectKey, IDbTransaction transaction)
         {
-            return await transaction.Connection.QueryFirstOrDefaultAsync<BillOfMatsComponentKey>(
-                    sql: $@"SELECT 
-                    INCo, LocGroup, MatlGroup, FinMatl, CompMatl, KeyID
-                  FROM INBM (NOLOCK)
-                  WHERE INCo = @INCo AND LocGroup = @LocGroup AND FinMatl = @FinMatl AND CompMatl = @CompMatl",
+            return await QueryComponentKeyAsync(
+                    filter: "INCo = @INCo AND LocGroup = @LocGroup AND FinMatl = @FinMatl AND CompMatl = @CompMatl",
                     param: objectKey,
                     transaction: transaction
                     );
@@ -131,12 +127,26 @@
         /// </summary>
         internal static async Task<BillOfMatsComponentKey> GetBillOfMatComponentKey(long keyId, IDbTransaction transaction)
         {
+            return await QueryComponentKeyAsync(
+                    filter: "KeyID = @KeyId",
+                    param: new { KeyId = keyId },
+                    transaction: transaction
+                    );
+        }
+
+        /// <summary>
+        /// Runs the INBM key query shared by both component lookups on the caller's transaction.
+        /// The filter becomes part of the SQL text, so it must be a fixed condition written in this
+        /// class, with every value passed through param.
+        /// </summary>
+        private static async Task<BillOfMatsComponentKey> QueryComponentKeyAsync(string filter, object param, IDbTransaction transaction)
+        {
             return await transaction.Connection.QueryFirstOrDefaultAsync<BillOfMatsComponentKey>(
                     sql: $@"SELECT 
                     INCo, LocGroup, MatlGroup, FinMatl, CompMatl, KeyID
                   FROM INBM (NOLOCK)
-                  WHERE KeyID = @KeyId",
-                    param: new { KeyId = keyId },
+                  WHERE {filter}",
+                    param: param,
                     transaction: transaction
                     );
         }
